Car readiness is all or nothing. The manager reports ready only when the cup, truck and xfinity cars are all loaded along with the tires and the pace car, so it says no for the whole of a race that has unloaded the unused leagues, even though the league being raced is complete. The front-end reload also cannot be told which league is wanted soonest. Callers should be able to ask whether one particular league's cars can be built, and to have a chosen league come back before the others. Existing calls must behave as they do now.

IsReady joins five conditions: the three league loaders, the tire loader and the pace-car loader. That is the right question at startup, when everything is being loaded, but it is the only question a caller can ask. Code that cares about a single league has to wait for the other two, or do without an answer.

The gap matters because the leagues do not stay loaded together. The race entry point calls UnloadUnusedLeaguesForRace and later yields on ReloadAllLeaguesForFrontEnd. In between, two of the league conditions in IsReady should be false by design, so the method answers no although the raced league is fully usable. The comment in load_league_assets supports this reading, since it says a second run only reloads leagues unloaded since the first.

The reload has a matching limitation. load_league_assets takes no argument and awaits each league before starting the next, so its sequence cannot depend on what the caller is about to show. A league further along waits for every missing one ahead of it. A per-league readiness check alone would report that wait accurately without shortening it, so I want the two halves together: ask for a league first, then find out when that league is usable.

For readiness I add an IsReady overload that takes a LeagueType. It looks up the loader with get_loader and requires that loader to be loaded, plus the tire and pace-car loaders. I keep those last two in the answer because a league's cars need tires, and a sim car can turn out to be the pace car; reporting ready without them would invite a failure right after the check. Both overloads need that pair, so it moves into a small instance helper, are_shared_assets_loaded. The existing IsReady still evaluates cup, truck, xfinity, tires and pace car in the same order with the same short-circuiting, so its result does not change.

For loading I add a load_league_assets overload that loads the chosen league if it is missing and then yields the existing coroutine. The alternative is to build an ordered list of loaders and loop over it, but that would rewrite a sequence that works today for the sake of one entry. Delegating is safe because the existing run skips any loader that is already loaded, so the chosen league is not loaded twice. A ReloadAllLeaguesForFrontEnd overload exposes this, and the parameterless version keeps its current line.

Take a truck race with cup and xfinity unloaded and the tires and pace car done. The present IsReady gives false at its first condition and still will. The new question gives true for LeagueType.TRUCK and false for LeagueType.CUP. Now take a reload from that state with LeagueType.XFINITY as the first league: xfinity is awaited first, after which its readiness turns true, and the following run then loads cup while finding truck and xfinity already present. Passing LeagueType.TRUCK there adds no loading step, because that loader is already loaded.

A league value without a loader needs a defined result. I guard the lookup against null in both places: readiness answers false, since no car can be built for it, and the reload simply proceeds in its usual sequence. The new reload also inherits one caution from the old one. Nothing in these lines stops two loading runs from overlapping, and whether LoadAssets tolerates being started twice for one league still has to be checked, so callers should keep to one reload at a time as they do now. The header comment also needs a small correction, because it describes IsReady only as a report on all five loaders.

A test should pin the truck case above, including that the parameterless IsReady stays false there. It should also check that a single league is not ready while either the tires or the pace car is still loading. For the reload, it should record the order in which the loaders start, confirm that each missing league loads exactly once, and confirm that all three are loaded at the end.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton that loads car graphics for three leagues and hands them out. Awake builds
  * one CarLoader per league plus a tire loader and a pace-car loader and starts their loading
- * coroutines, and IsReady reports when all five have finished. Static entry points forward to the
+ * coroutines, and IsReady reports when all five have finished, or when one given league can be
+ * used without waiting for the other two. Static entry points forward to the
  * single instance. For each request it picks the loader for the current league from LeagueManager,
  * builds a car shell, and attaches tires, paint, an index or a cockpit with an optional dashboard.
  * Leagues not in use can be unloaded for a race and reloaded for the front end, and the dashboard
@@ -133,6 +134,22 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Loads the given league ahead of the others, then loads whatever is still missing. A
+        /// league without a loader leaves the usual order unchanged.
+        /// </summary>
+        private IEnumerator load_league_assets(LeagueType first_league)
+        {
+            CarLoader loader = get_loader(first_league);
+            if (loader != null && !loader.IsLoaded())
+            {
+                yield return loader.LoadAssets();
+            }
+
+            // The league loaded above is skipped here because it is already loaded.
+            yield return load_league_assets();
+        }
+
         private IEnumerator load_league_assets()
         {
             // Each league is awaited before the next one starts, and a loader that is already
@@ -162,8 +179,27 @@
             return CarManager.Instance.m_cup_loader.IsLoaded()
                 && CarManager.Instance.m_truck_loader.IsLoaded()
                 && CarManager.Instance.m_xfinity_loader.IsLoaded()
-                && CarManager.Instance.m_tire_loader.isDoneLoading()
-                && CarManager.Instance.m_pacecar_loader.isDoneLoading();
+                && CarManager.Instance.are_shared_assets_loaded();
+        }
+
+        /// <summary>
+        /// True when the given league's cars can be built, whether or not the other leagues are
+        /// loaded; a league without a loader is never ready.
+        /// </summary>
+        public static bool IsReady(LeagueType league)
+        {
+            CarLoader loader = CarManager.Instance.get_loader(league);
+            return loader != null
+                && loader.IsLoaded()
+                && CarManager.Instance.are_shared_assets_loaded();
+        }
+
+        /// <summary>
+        /// Tires and the pace car are needed whichever league is in use.
+        /// </summary>
+        private bool are_shared_assets_loaded()
+        {
+            return m_tire_loader.isDoneLoading() && m_pacecar_loader.isDoneLoading();
         }
 
         public static GameObject CreateSimCar(CarAppearanceId id, int idx)
@@ -275,6 +311,15 @@
         {
             // Reuses load_league_assets, which skips leagues that are still loaded.
             yield return CarManager.Instance.load_league_assets();
+        }
+
+        /// <summary>
+        /// Reloads every league like the version above, but brings first_league back before the
+        /// others; IsReady(first_league) tells when its cars can be built.
+        /// </summary>
+        public static IEnumerator ReloadAllLeaguesForFrontEnd(LeagueType first_league)
+        {
+            yield return CarManager.Instance.load_league_assets(first_league);
         }
 
         private CarInstanceUI create_ui_car(CarModel model)
